Every hero that the test layout builds has the same fixed numbers: motor speed, protected time, racket force, body box, and the place and size of the racket box. Only the player, position and hit points can be chosen. A test about a longer racket, a harder strike or a slower hero has to reach into private fields after the hero has already woken. Let a test choose these numbers when it asks for the hero, and let it find points in or beyond the racket box it chose. Heroes requested as today must come out exactly the same.

HeroObject takes a player, a position and hit points, and writes everything else about the hero as literals. The motor gets a speed of (2, 2), the profile gets a protected time of 1 and a racket force of 1, the body box is 0.5 by 0.5, and the racket box is 0.6 by 1, centred half a unit to the right. A test that accepts those numbers is well served. A test whose subject is one of those numbers has no way to ask for another.

The obvious workaround is to build the hero and then overwrite a field. That goes against how the method works: the hero is built inactive so that its components wake with their fields already filled in. Once HeroObject returns, the hero is active, and any component that reads its number on waking has probably read the old one. The choice therefore has to reach the method before the hero is built.

I could add six more optional parameters beside hp. That would work, but a call would become a row of bare numbers and vectors, and each later number would lengthen the signature again. A small class with one field per number suits this better. Its initial values are today's literals, and a test writes an object initializer that names only what its case is about. The class is called HeroTuning and is nested in GameLayout, because nothing else has a use for it.

HeroObject receives it as a last optional parameter that defaults to null, and null means a fresh HeroTuning. A class instance cannot be a default parameter value in C#, so null is the natural marker. Putting it last keeps existing calls compiling. The program calls this method with no arguments at all in several tests, and with only the named position argument in a boss test, and both forms still bind as they do now.

Hit points stay where they are. Moving hp into the new class would either break callers that pass it or leave two places to say the same thing, with a rule needed for which one wins. Player and position also stay as parameters, since they say which hero it is and where it stands, not how it is tuned.

The field types need some care. Set appears to write a private field by name, so the value handed over should keep the type it has today. RacketForce is an int and ProtectedTime is a float, matching the literals 1 and 1f, and Speed is a Vector2. The defaults therefore pass the same values of the same types to the same fields, and in the same order.

The racket offset could be a Vector3, because it ends up in localPosition. I make it a Vector2, since depth has no meaning for a 2D box and a stray z would only confuse. HeroObject builds the Vector3 explicitly with z at 0, which is what the literal gives now. For the default offset the result is (0.5, 0, 0), the same local position as before.

Once the racket box can change, a ball placed by a fixed coordinate says less about the test. The existing hero tests put balls at points such as (0.5, -0.3), which make sense only to a reader who remembers the default box. So HeroTuning also gets RacketPoint, which takes the hero's position and two fractions of the half size. Zero is the centre, 1 and -1 are the edges, and larger values fall outside. It works from the same fields that HeroObject uses, so the ball and the racket cannot drift apart.

Take the default box with the hero at the origin. It spans x from 0.2 to 0.8 and y from -0.5 to 0.5. A ball at (1.2, 0) is out of reach today, because even with its radius of 0.1 it only begins at 1.1, and no argument to HeroObject changes that. With RacketOffset at (0.8, 0) and RacketSize at (1.2, 1), the box spans x from 0.2 to 1.4, so the same ball lies wholly inside it.

For that longer racket and a hero at (-6, 0, 0), RacketPoint with no fractions gives (-5.2, 0, 0), the centre of the box. With across at 1 it gives x of -4.6, which is the right edge, and with across at 1.5 it gives -4.3, which is 0.3 past it. A ball centred exactly on the edge still overlaps the box by its radius, so a test for a miss should use a fraction far enough beyond 1 to clear that radius. RacketPoint describes a hero that is neither turned nor scaled, which is how HeroObject builds it. If the game mirrors the racket when the hero faces left, a test would have to account for that itself.

Sharing one HeroTuning between two heroes is safe. HeroObject only reads from it, and every field is a value type, so nothing in the hero holds on to the object. Changing the tuning after the hero is built has no effect on that hero, which is what a reader would expect from something passed at construction. I do not check the numbers: a zero-sized racket or a zero speed may be exactly the case a test wants.

Some comments have to move with the numbers. The remark that the motor moves 2 units on each axis, and the one giving the racket's half-unit offset and 0.6 by 1 box, would be true only of the defaults if they stayed in HeroObject. The facts belong beside the fields that now hold them. The opening comment of the file and the summary of HeroObject should also say that the numbers can be chosen.

Tests should pin down two things. First, a hero built without a tuning has the same collider sizes and racket position as one built with an untouched HeroTuning, so the defaults cannot slip unnoticed. Second, a ball at a RacketPoint that the default box misses is struck once the racket is lengthened to cover it. A check that a changed RacketForce reaches the strike would be a good third, though its expected value depends on how the racket applies the force, which I would still have to check.

@@ -1,6 +1,8 @@
 /*
  * Lays out scene pieces in code: it names the project's layers, makes the main camera, builds a
- * hero with the parts its prefab holds, and makes a ball a racket can strike. HeroObject and
+ * hero with the parts its prefab holds, and makes a ball a racket can strike. The hero's numbers
+ * (speed, protected time, racket force, body and racket boxes) come from a HeroTuning, whose
+ * untouched values give the usual hero. HeroObject and
  * StrikeableBall call Layers first, so the layer numbers they assign have names. The hero is kept
  * inactive while components are added and private fields set, so its components wake only once
  * everything is filled in.
@@ -20,6 +22,47 @@
     /// gives 2048.
     /// </summary>
     public const int Hero = 8, HeroHurt = 9, Cinematic = 10, Ball = 11, Pickup = 12, Enemy = 13, EnemySolid = 14, Background = 15;
+
+    /// <summary>
+    /// The numbers a hero is built with. Left alone they give the usual hero; a test sets only the
+    /// ones its case is about. They are read while the hero is built, so later changes do not
+    /// reach it.
+    /// </summary>
+    public sealed class HeroTuning
+    {
+        /// <summary>Units the motor moves on each axis.</summary>
+        public Vector2 Speed = new Vector2(2f, 2f);
+
+        /// <summary>The protected time in the hero's profile.</summary>
+        public float ProtectedTime = 1f;
+
+        /// <summary>The racket force in the hero's profile.</summary>
+        public int RacketForce = 1;
+
+        /// <summary>Size of the hero's own box, centered on the hero.</summary>
+        public Vector2 BodySize = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Center of the racket's box, measured from the hero's center: half a unit to the right
+        /// unless changed.
+        /// </summary>
+        public Vector2 RacketOffset = new Vector2(0.5f, 0f);
+
+        /// <summary>Size of the racket's box.</summary>
+        public Vector2 RacketSize = new Vector2(0.6f, 1f);
+
+        /// <summary>
+        /// A world point measured against the racket's box of a hero built at heroPosition: 0 is
+        /// the center of the box, 1 and -1 are its edges, and anything further lies outside. A
+        /// ball centered on an edge still overlaps the box by its radius.
+        /// </summary>
+        public Vector3 RacketPoint(Vector3 heroPosition, float across = 0f, float up = 0f)
+        {
+            var x = RacketOffset.x + across * RacketSize.x / 2f;
+            var y = RacketOffset.y + up * RacketSize.y / 2f;
+            return new Vector3(heroPosition.x + x, heroPosition.y + y, heroPosition.z);
+        }
+    }
 
     public static void Layers()
     {
@@ -49,10 +92,12 @@
     /// <summary>
     /// A hero with its motor, HP, racket (a box region in front of it), charge, dash, push, grab, collector,
     /// power-up slot, buddy owner, target register and the player's input. Built inactive, then activated.
+    /// The tuning chooses its numbers; without one the hero gets the values HeroTuning starts with.
     /// </summary>
-    public static HeroController HeroObject(string player = "P1", Vector3 position = default, int hp = 3)
+    public static HeroController HeroObject(string player = "P1", Vector3 position = default, int hp = 3, HeroTuning tuning = null)
     {
         Layers();
+        tuning = tuning ?? new HeroTuning();
         // Any player other than "P1" gets the RacketGirl name.
         var hero = new GameObject(player == "P1" ? "RacketBoy" : "RacketGirl");
         // Inactive until 331, so no component wakes before its fields are set.
@@ -60,13 +105,12 @@
         hero.layer = Hero;
         hero.transform.position = position;
         hero.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        hero.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        // The motor moves 2 units on each axis.
-        Set(hero.AddComponent<Motor2D>(), "_speed", new Vector2(2f, 2f));
+        hero.AddComponent<BoxCollider2D>().size = tuning.BodySize;
+        Set(hero.AddComponent<Motor2D>(), "_speed", tuning.Speed);
         Set(hero.AddComponent<DamageableBehaviour>(), "_maxHp", hp);
         var profile = hero.AddComponent<HeroProfile>();
-        Set(profile, "_protectedTime", 1f);
-        Set(profile, "_racketForce", 1);
+        Set(profile, "_protectedTime", tuning.ProtectedTime);
+        Set(profile, "_racketForce", tuning.RacketForce);
         Set(hero.AddComponent<BuddyOwner>(), "_changeBuddyAction", Asset<ChangeBuddyAction>());
         hero.AddComponent<TakePushBehaviour>();
         var dash = hero.AddComponent<DashBehaviour>();
@@ -97,9 +141,9 @@
 
         var racketObject = new GameObject("Racket");
         racketObject.transform.SetParent(hero.transform, false);
-        // The racket sits half a unit to the right of the hero's center, with a 0.6 by 1 box.
-        racketObject.transform.localPosition = new Vector3(0.5f, 0f, 0f);
-        racketObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1f);
+        // HeroTuning.RacketPoint works from this same offset and size, so keep the two in step.
+        racketObject.transform.localPosition = new Vector3(tuning.RacketOffset.x, tuning.RacketOffset.y, 0f);
+        racketObject.AddComponent<BoxCollider2D>().size = tuning.RacketSize;
         var region = racketObject.AddComponent<TriggerBoxRegion>();
         // The strike region watches only the Ball layer, so it finds objects made by
         // StrikeableBall.
